When the claim modal, the coin message or the feedback prompt fails to turn up, the feedback prompt test stops with a bare null reference or a generic sequence error. Each of these failures should say what was expected and what was found, so the broken step is clear.

The long scenario has three lookups that assume success. FindObjectOfType for sb_DirectedPlayClaim_Modal is dereferenced at once for its ClaimOverlayButton, so a missing claim modal ends in a NullReferenceException. The addPoints message and the active UserFeedbackModalViewController are both picked with Single, which throws an InvalidOperationException about the sequence. That does not say whether the coins or the prompt went wrong, nor how many candidates there were.

I want each lookup to be an assertion with its own sentence. For the claim modal, a null check before the tap is enough. I keep FindObjectOfType there, because requiring exactly one claim modal would be a new demand. For the other two I collect the matches into a list, assert that the count is one, and then take the first element. That is as strict as Single: zero and two both still fail. A shared helper is possible, but the useful part is the wording, which differs at each step, so I write the checks in place.

Take the claim step with two addPoints messages sent. At present Single throws and the number is lost; afterwards the failure says addPoints was sent 2 times. With one message the value is still compared with 30ul, so a wrong amount fails on that comparison as it does now. If no prompt is active after the fifth match, the present line again throws from Single, while the new text reports 0 showing.

For the prompt I also put the stored MatchesSinceFeedbackFeature count in the message. A count below five would point at the counting, and five or more at the showing. The message is built even when the check passes, so it should only read state; GetInt with a default of 0 does that. I leave ShouldShowFeedback out of it, since it is asserted on its own just after. The passing path keeps all its checks, including the five buttons, and no further test is needed.

@@ -94,8 +94,13 @@
                     "OnCyvavioNotificationReceivedBackground{\"id\":\"7\",\"coin_reward\":\"30\",\"deep_link\":\"[root]:home\"}");
                 FrameLoop.Run(60);
                 Assert.IsType<Home_ViewController>(home.NavigationController.VisibleViewController());
-                UserTap(UnityEngine.Object.FindObjectOfType<sb_DirectedPlayClaim_Modal>().ClaimOverlayButton);
-                Assert.Equal(30ul, _engine.AllSent.Single(m => m.GetTag() == ToEngineMessage.Tag.addPoints).addPoints.points);
+                var claim = UnityEngine.Object.FindObjectOfType<sb_DirectedPlayClaim_Modal>();
+                Assert.True(claim != null, "The push with 30 coins should open the claim modal; none was found.");
+                UserTap(claim.ClaimOverlayButton);
+                var coinsSent = _engine.AllSent.Where(m => m.GetTag() == ToEngineMessage.Tag.addPoints).ToList();
+                Assert.True(coinsSent.Count == 1,
+                    "Claiming the coins should send addPoints to the engine once; it was sent " + coinsSent.Count + " times.");
+                Assert.Equal(30ul, coinsSent[0].addPoints.points);
                 FrameLoop.Run(30);
                 for (int i = 0; i < 3; i++)
                     GameEnds(GameEndState.GameEndStateNormal);
@@ -114,7 +119,12 @@
                 // The fifth completed match: the prompt shows when the app comes back.
                 GameEnds(GameEndState.GameEndStateNormal);
                 AppComesBack();
-                var modal = UnityEngine.Object.FindObjectsOfType<UserFeedbackModalViewController>().Single(vc => vc.isActiveAndEnabled);
+                var shown = UnityEngine.Object.FindObjectsOfType<UserFeedbackModalViewController>().Where(vc => vc.isActiveAndEnabled).ToList();
+                // The stored count tells a match that was not counted from a prompt that was not shown.
+                Assert.True(shown.Count == 1,
+                    "One feedback prompt should show after the fifth completed match; showing: " + shown.Count +
+                    ", matches counted: " + CyvavioPrefs.GetInt(CyvavioPrefs.Prefs.MatchesSinceFeedbackFeature, 0) + ".");
+                var modal = shown[0];
                 Assert.Equal(5, modal.UserFeedbackModalBase.GetComponentsInChildren<UserFeedbackModalFeedbackButton>().Length);
                 Assert.False(UserFeedbackController.ShouldShowFeedback());
             }
